At the end of a race, the ghost offered as the strongest opponent is always the one with the lowest total. For races with result kind 0 a higher total is the better result, and saving the player's own training ghost already respects that. In those races `fastestGhost`, which the race summary reads, therefore holds the weakest opponent. It should hold the best opponent by the same rule that decides whether the player's run beats the stored ghost. Races where a lower total wins must keep picking the same ghost, and the saving rule itself must not change.

Two decisions at the end of a race depend on what a better result is. One is whether this run replaces the stored training ghost. The other is which opposing ghost ends up in `fastestGhost`. Today they answer the question differently, and only the first one looks at the kind of race.

The save decision asks the first skier's data for `GetResultKind()`. When that is 0, the run is kept if its `TotalFinalTime()` is greater than the stored `Time`; for every other kind it is kept if it is smaller. So, despite its name, `TotalFinalTime()` is not always a quantity to keep low. For result kind 0 it is probably a score of some sort, but I don't need to know what it measures, only which direction wins.

The opponent search never asks. It starts `minTime` at 99999999, walks the skiers except the live one, and takes a ghost whenever its total is below the current minimum. That is right for a timed race and exactly backwards for result kind 0, where the winner of the search is the opponent who did worst.

Take two opponents with totals 40000 and 55000 in a race of result kind 0. Under the present lines the first passes because 40000 is below 99999999, and the second fails because 55000 is not below 40000, so the 40000 ghost is chosen. Under the new lines the 40000 ghost is taken first because nothing has been picked yet, then 55000 beats it because it is higher, and the 55000 ghost is chosen. In a race of any other kind the same pair gives the 40000 ghost both before and after.

This matters outside this class, since the race summary reads `fastestGhost` from this state for its ghost data. It probably presents the player's run against that ghost, so in a race where high totals win the player is set against the weakest opponent instead of the one worth comparing with. The field keeps its name and type, so the summary needs no change. It simply receives a different ghost in those races.

The cause is that the direction exists only as an inline condition inside the save branch, where the search has no share in it. I could copy the same cast and comparison into the search, but then the rule would live in two places, and the two could drift apart. I prefer one small method, `litIsHigherResultBetter`, that answers the question. The save method calls it once and hands the answer to `getFastestGhost` as an argument, so both decisions for a given run rest on the same value.

I considered sharing the whole comparison as well, not just the direction. The two sites differ in what they compare: one weighs a run against a stored `Time`, the other weighs totals against each other and has a first pick with nothing to compare against. Each comparison is only a pair of branches, and the fact that must not diverge is which way is better. Sharing that alone is enough.

The starting value of the search needs care. A minimum search can start from a huge number, but a maximum search cannot, and starting from 0 or -1 would quietly shut out some totals. Instead I let the first eligible ghost win outright while `mtvGhost` is still null, and compare only from the second one on. `bestResult` starts at 0 merely to have a value; it is never compared before a ghost has set it.

That huge number also does a second job today: an opponent whose total is 99999999 or more is never picked, since it cannot be below the starting minimum. With a naive flip, such a total would win every race of result kind 0. It may well stand for a run without a proper result, though I can only infer that. I keep the cutoff as an explicit limit, `OPPONENT_RESULT_LIMIT`, applied in both directions. With opponents at 55000 and 99999999 in a race of result kind 0, the present lines pick 55000 and the new lines still do.

Ties stay as they are. The present search uses a strict less-than, so the first of two equal totals is kept. The new comparisons are strict in both directions, so the first is kept there too. The save decision is strict as well: a run equal to the stored ghost does not replace it, in either kind of race. A run of 60000 against a stored 61000 still counts as better when the kind is not 0 and as worse when it is 0.

One detail shifts in when things are read. At present the result kind is consulted only if a training ghost is already stored. The search needs it on every run that is not a replay, so it is now read each time, including on the first run on a track. It goes through element 0 of `Skiers()`, just as the save does today. The live skier is in all likelihood part of that collection, since the search has to skip it explicitly, so an empty collection should not occur here.

When no opponent is eligible, the search falls back to the stored training ghost for the track, weather and mode. That is a single ghost with no ordering to get wrong, so I leave it alone. The position of the call does matter, though: it sits before the branch that stores the new ghost, and it has to stay there, or the fallback could hand back the run that has just finished. The comment at the call says only that the result is kept for later use, so I write the ordering down there.

The name `getFastestGhost` becomes slightly loose, because in some races the best ghost is not the fastest. The method is private and could be renamed freely, but the public field it feeds is read elsewhere and must keep its name, and having the two differ would help nobody. I would rather state the meaning at the field and in the method's own comment, with both directions spelled out.

A test should build a race of result kind 0 with opponents at 40000 and 55000 and expect `fastestGhost` to be the second, in both orders of the skiers, and then repeat it with another kind and expect the first. Beyond that I would pin two equal totals keeping the earlier skier, a total of 99999999 never being chosen in either kind, and the live skier never being chosen even with the best total. On the save side, 60000 against a stored 61000 for both kinds guards the rule that is meant to stay put.

@@ -35,7 +35,12 @@
 
 
     public List<int> StatusList;
+    // The best opposing ghost of the last run that was not a replay. Best means the highest total
+    // for result kind 0 and the lowest total for every other kind. Null when there is none.
     public GhostData fastestGhost;
+
+    // Opposing totals at or above this limit are never picked, whichever direction wins.
+    private const int OPPONENT_RESULT_LIMIT = 99999999;
 
     private List<DelayedCallback> FinishgameList = new List<DelayedCallback>();
 
@@ -320,7 +325,8 @@
     }
     
 	/// <summary>
-	/// Save the training ghost if it's better than the current one.
+	/// Save the training ghost if it's better than the current one, and pick the best opposing
+	/// ghost. Both use the direction given by litIsHigherResultBetter.
 	/// </summary>
 	private void litSaveTrainingGhost()
 	{
@@ -334,12 +340,15 @@
         XmlGameOfflineProfile.GhostDataPair trainingGhost = profile.GetTrainingGhost(raceMode.CurrentTrackName, raceMode.CurrentWeather, raceMode.CurrentGameMode);
         bool savePlayerData = (trainingGhost == null);
 
-        // When the result kind is 0, a larger total time replaces the stored ghost; otherwise a
-        // smaller one does. For example, 60000 against a stored 61000 saves the run when the kind
-        // is not 0.
+        // The direction is read once per run, so that the stored ghost and the opposing ghost are
+        // judged by the same rule.
+        bool higherIsBetter = litIsHigherResultBetter();
+
+        // A better total replaces the stored ghost, an equal one does not. For example, 60000
+        // against a stored 61000 saves the run only when a lower total is better.
         if (trainingGhost != null)
 		{
-			if ((int) raceMode.RaceWorld.Skiers()[0].GetData().GetResultKind() == 0) savePlayerData = ghostData.TotalFinalTime() > trainingGhost.Time;
+			if (higherIsBetter) savePlayerData = ghostData.TotalFinalTime() > trainingGhost.Time;
 			else savePlayerData = ghostData.TotalFinalTime() < trainingGhost.Time;
 		}
 
@@ -372,8 +381,10 @@
             GameMode = raceMode.CurrentGameMode,
             Time = ghostData.TotalFinalTime()
         };
-        // The fastest opposing ghost is computed here and kept in a public field for later use.
-        fastestGhost = getFastestGhost();
+        // The best opposing ghost is computed here and kept in a public field for later use. This
+        // has to happen before the new ghost is stored below, otherwise the fallback to the stored
+        // training ghost could return this very run.
+        fastestGhost = getFastestGhost(higherIsBetter);
 		if (savePlayerData)
         {
             // save training ghost
@@ -398,6 +409,15 @@
             Application.OpenURL(savePlayerData ? action + "O" : action + "D");
         }
 	}
+    /// <summary>
+    /// Tells which direction wins in the current race: true when a higher TotalFinalTime is the
+    /// better result, which is the case for result kind 0, and false when a lower one is.
+    /// </summary>
+    private bool litIsHigherResultBetter()
+    {
+        return (int) raceMode.RaceWorld.Skiers()[0].GetData().GetResultKind() == 0;
+    }
+
     private void summaryFinished ()
     {
 
@@ -494,26 +514,36 @@
         Replay(true);
     }
 
-    private GhostData getFastestGhost()
-    {
-        // Takes the minimum TotalFinalTime over the non-live skiers, and ties keep the first
-        // skier. If there is none, it falls back to the stored training ghost for this track,
-        // weather and mode, but only if that ghost loads and has Version 2; otherwise it returns
-        // null.
+    private GhostData getFastestGhost(bool higherIsBetter)
+    {
+        // Takes the best TotalFinalTime over the non-live skiers: the highest one when
+        // higherIsBetter is set, the lowest one otherwise. For example, out of 40000 and 55000 it
+        // takes 55000 in the first case and 40000 in the second. Ties keep the first skier.
+        // If there is none, it falls back to the stored training ghost for this track, weather
+        // and mode, but only if that ghost loads and has Version 2; otherwise it returns null.
         GhostData mtvGhost = null;
 
-        // get fastest ghost from all skiers, except live skier
-        int minTime = 99999999;
+        // get best ghost from all skiers, except live skier
+        int bestResult = 0;
         foreach (SkierPhysics skier in raceMode.RaceWorld.Skiers())
         {
             if (skier.isLiveSkier) continue;
             // get ghost
             GhostData gd = skier.RaceSource;
-            int nTime = gd.TotalFinalTime();
-
-            if (nTime < minTime)
+            int nResult = gd.TotalFinalTime();
+
+            // Without this check a total at the limit would win whenever higher is better.
+            if (nResult >= OPPONENT_RESULT_LIMIT) continue;
+
+            // The first eligible ghost is always taken, bestResult has no meaning before that.
+            bool isBetter;
+            if (mtvGhost == null) isBetter = true;
+            else if (higherIsBetter) isBetter = nResult > bestResult;
+            else isBetter = nResult < bestResult;
+
+            if (isBetter)
             {
-                minTime = nTime;
+                bestResult = nResult;
                 mtvGhost = gd;
             }
         }
